When quantitative exposure is enabled but a measurement cannot be used, the user gets a poor explanation. A measured value that falls in none of the configured ranges is reported as "Não existe medição vigente para condição perigosa", although the measurement exists. A range whose exposure class cannot be found still gets the normal success text. The selectable exposure entry in the probability list gives no reason at all. Users should learn the real cause, including the value, date and ranges involved, both in the type message and on that entry. Ratings, other texts and selectable options must stay the same.

RetornarConfigQuanti picks "Quanti" only when three things hold: QuantiHabilitado is on, MedicaoQuanti is not null, and MedicaoConfigurada is true. The last of these depends on the value lying between Min and Max of some range. The message is built from the same three facts, in one long conditional expression, and that is where the explanation goes wrong.

The third failure means that no range accepted the value, yet the text says that there is no valid measurement. The dictionary contradicts itself at that point, because VALORMEDIDO is filled whenever the mode is on and a measurement exists, even if no range matched. A screen can therefore hold a measured value next to a sentence denying that it was measured. The person who could fix the ranges is sent looking for a missing measurement instead.

Take a value of 10.005 with one range from 0 to 10 and another from 10.01 to 20. Bounds are inclusive, but 10.005 is above 10 and below 10.01, so neither range accepts it. Today QUALIQUANTI is "Quali", VALORMEDIDO is 10.005 and MENSAGEMTIPO is "Não existe medição vigente para condição perigosa". With the new code the first two are the same, and on a device with Brazilian number formatting and a measurement dated 5 March 2024 the message reads "Medição de 10,005 em 05/03/2024 fora das faixas de exposição configuradas (0 a 10; 10,01 a 20)."

There is a second, quieter case. A range can match while CLASSE ends up null, because the class lookup finds nothing. The present expression only looks at MedicaoConfigurada, so it produces the success text ending in the exposure group. For a value of 5 in the 0 to 10 range the new text becomes "Medição de 5 em 05/03/2024 na faixa 0 a 10, sem classe de exposição cadastrada." I leave QUALIQUANTI as "Quanti" here: the rating decision is a separate matter, and other code may branch on it.

To name the ranges I need what the loop has already parsed. I collect each pair of limits as text right after it is read and before it is compared. If nothing matches, the list holds every range. If something matches, the first match wins and the search ends there, so the last item is the range that accepted the value. Parsing the stored string a second time for the message would repeat the conversions and could drift from the comparison, so I prefer recording them in place.

The old "Não existe medição vigente" sentence still has a sensible use. A record might exist for the task without a real measurement in it, and then DataMedicao would probably be the default date. Saying that a value was measured on 01/01/0001 would be silly, so when no range matched and the date is DateTime.MinValue, I keep the existing sentence. Whether the repository ever returns such a record still has to be checked, but the branch is cheap and preserves the one situation where today's wording is right.

I separate the reason from the message. MENSAGEMTIPO serves both success and failure, so a reader of the dictionary cannot tell from it whether it explains a fallback or describes a usable measurement. A new key, MOTIVOQUALI, holds only the reason, and is empty when the mode is disabled or when the measurement yields a class. MENSAGEMTIPO then equals the reason if there is one, the existing group text if the measurement is usable, and an empty string if the mode is off. The text for a task outside any group is carried over unchanged.

The selectable exposure entry, the one with OIDVariavel 3, currently sets no Mensagem. That is exactly the entry a user faces when the measurement was not used, so it should carry the reason. Copying MENSAGEMTIPO there would be simpler, but the entry might also be offered while a usable class exists, and it would then announce a measurement that is not being applied. Using MOTIVOQUALI avoids that, because it is empty in that situation.

When there is no reason, I give Mensagem null rather than an empty string. The property is not assigned on this entry today, so it is most likely null already, and any code testing it against null keeps behaving as it does. The same applies when Config itself is null, which is what RetornarConfigQuanti returns if anything throws. I do not try to explain such failures, since nothing reliable is known about them at that point.

For callers, signatures and existing keys stay as they are. VariavelAuxiliar and MapeamentoPage both call RetornarConfigQuanti and only meet one more key plus corrected text in the two cases above. DetalheMapeamentoPage passes the result of RetornarListaProbabilidade along, so the page that renders these entries should be checked for how it treats a message on an entry that still allows selection. The option itself, its colours and SelecaoPermitida are not affected.

Numbers are joined into the text the same way the current message joins Valor, so they follow the device culture, and the ranges use the same formatting as the value beside them. I separate ranges with a semicolon because a comma would be confusing next to decimal commas. The list is short-lived and holds only a few strings, so there is no cost worth worrying about.

Tests should pin each outcome: mode disabled gives empty message and reason; no measurement gives the group sentence in both keys; 10.005 against the two example ranges names both ranges and still reports 10.005; an undated, unmatched record keeps the old sentence; a matched range without a class names that range only; and a usable class leaves the reason empty with the success text intact. On the list side, the selectable entry should carry the reason for 10.005 and a null message when the mode is disabled. The two summaries need to mention the new behaviour too.

@@ -24,7 +24,9 @@
 	{
 		/// <summary>
 		/// Returns a dictionary with keys QUALIQUANTI ("Quanti" or "Quali"), MENSAGEMTIPO,
-		/// VALORMEDIDO and CLASSE for the task and hazardous condition, or null if anything throws;
+		/// VALORMEDIDO, CLASSE and MOTIVOQUALI for the task and hazardous condition. MOTIVOQUALI
+		/// tells why the measurement gives no usable class, and is empty when it gives one or when
+		/// quantitative mode is disabled. The result is null if anything throws;
 		/// RetornarListaProbabilidade treats null like the qualitative case.
 		/// </summary>
 		public static Dictionary<string, object> RetornarConfigQuanti(string Tarefa, int CondicaoPerigosa)
@@ -33,6 +35,10 @@
 			{
 				var MedicaoQuanti = Banco.Repositorios.Quantitativo.MedicaoQuantiRepository.GetByTarefaCondicao(Tarefa, CondicaoPerigosa);
 				ClasseExposicao ClasseExposicao_ = null;
+
+				// Limits of the ranges read so far, as text for the messages. The search stops at
+				// the first match, so the last item is then the range that holds the value.
+				var FaixasLidas = new List<string>();
 
 				var PossuiParametro = MedicaoQuanti != null;
 
@@ -56,6 +62,9 @@
 
 						//Retorna a classe de exposição
 						var ClasseExposicao = F.Count() > 2 ? Convert.ToInt32(F[2]) : 0;
+
+						//Guarda os limites para as mensagens
+						FaixasLidas.Add(Min + " a " + Max);
 
 						// Bounds are inclusive and the first matching range wins, so overlapping
 						// ranges resolve in stored order.
@@ -74,9 +83,40 @@
 				// measurement, and its value fell inside some range; otherwise the result is
 				// Quali.
 				var QualiQuanti = App.UsuarioLogado.Config.QuantiHabilitado && PossuiParametro && MedicaoConfigurada ? "Quanti" : "Quali";
-				// The message follows the same order of checks and is empty when quantitative mode
-				// is disabled.
-				var Mensagem = !App.UsuarioLogado.Config.QuantiHabilitado ? "" : !PossuiParametro ? "Tarefa não pertence a um 'Grupo de Exposição'" : !MedicaoConfigurada ? "Não existe medição vigente para condição perigosa" : ("Medição de " + MedicaoQuanti.Valor + " em " + MedicaoQuanti.DataMedicao.ToString("dd/MM/yyyy") + " - Grupo de exposição " + MedicaoQuanti.Grupo + ".");
+
+				var TextoMedicao = PossuiParametro ? "Medição de " + MedicaoQuanti.Valor + " em " + MedicaoQuanti.DataMedicao.ToString("dd/MM/yyyy") : "";
+
+				// The reason follows the same order of checks. It stays empty when quantitative
+				// mode is disabled or when the measurement gave a usable class.
+				var Motivo = "";
+				if (App.UsuarioLogado.Config.QuantiHabilitado)
+				{
+					if (!PossuiParametro)
+					{
+						Motivo = "Tarefa não pertence a um 'Grupo de Exposição'";
+					}
+					else if (!MedicaoConfigurada && MedicaoQuanti.DataMedicao == DateTime.MinValue)
+					{
+						// A record without a date has no measurement to describe.
+						Motivo = "Não existe medição vigente para condição perigosa";
+					}
+					else if (!MedicaoConfigurada)
+					{
+						Motivo = TextoMedicao + " fora das faixas de exposição configuradas (" + string.Join("; ", FaixasLidas) + ").";
+					}
+					else if (ClasseExposicao_ == null)
+					{
+						Motivo = TextoMedicao + " na faixa " + FaixasLidas.Last() + ", sem classe de exposição cadastrada.";
+					}
+				}
+
+				// The message is the reason when there is one, otherwise it describes the
+				// measurement in use. It is empty when quantitative mode is disabled.
+				var Mensagem = Motivo;
+				if (App.UsuarioLogado.Config.QuantiHabilitado && Motivo == "")
+				{
+					Mensagem = TextoMedicao + " - Grupo de exposição " + MedicaoQuanti.Grupo + ".";
+				}
 
 				var Config = new Dictionary<string, object>();
 				Config.Add("QUALIQUANTI", QualiQuanti);
@@ -85,6 +125,8 @@
 				// measurement exists, even if no range matched; otherwise it is 0.
 				Config.Add("VALORMEDIDO", App.UsuarioLogado.Config.QuantiHabilitado && PossuiParametro ? MedicaoQuanti.Valor : 0);
 				Config.Add("CLASSE", ClasseExposicao_);
+				// Kept apart from MENSAGEMTIPO, which also describes measurements that are in use.
+				Config.Add("MOTIVOQUALI", Motivo);
 
 				return Config;
 			}
@@ -110,6 +152,8 @@
 		/// Builds the probability variables enabled in configuration, in the fixed order exposure,
 		/// exposed people, hazard awareness. Each entry carries the chosen option's description and
 		/// colours. When nothing is chosen it shows "..." with a white background and black text.
+		/// While exposure is selectable, its Mensagem tells why a measurement could not be used,
+		/// or is null when there is nothing to explain.
 		/// </summary>
 		public static List<VariavelOpcaoAvaliacao> RetornarListaProbabilidade(Mapeamento MapeamentoAtual)
 		{
@@ -132,6 +176,9 @@
 					Opcoes.Add(new VariavelOpcaoAvaliacao
 					{
 						SelecaoPermitida = true,
+						// Empty reasons become null, so the entry carries a message only when the
+						// measurement could not be used.
+						Mensagem = Config != null && Config["MOTIVOQUALI"].ToString() != "" ? Config["MOTIVOQUALI"].ToString() : null,
 						VariavelDescricao = LangHelperPCL.GetText("tblhead_ListaMapeamento_TituloColuna26"),
 						OpcaoDescricao = MapeamentoAtual != null && MapeamentoAtual.TempoExposicao > 0 ? ExpoSelecionada.Descricao : "...",
 						OIDVariavel = 3,
